If the ward or hospital catalogue cannot be read the first time its suggestion menu is needed, that menu stays empty until the program restarts. Entries without a name are also offered. A later use should load the suggestions again, and nameless entries should be left out.

Both getters put a new AutocompleteMenu in their field first and only then read the catalogue and fill the menu. The field is also the test for whether the work is done. If DM_Xa.GetList(0) or DM_BenhVien.GetDefaultList() throws, for instance on a short database outage, the exception goes to the caller but the field is already set. The next access sees a non-null field, skips the load and returns a menu that was never filled. Nothing in the getter ever tries again.

The order is the cause, so I build and fill the menu in a local and assign the field last. A try/catch that resets the field would also work, but it needs more code and still leaves a half-built menu in the field for a while. Swallowing the error would hide a real failure. With the local, the first failure still reaches the caller exactly as it does today; only the following access differs.

The second gap is in the same statement: every row becomes an AutoData, whatever its name holds. The name is the text being offered, so a row with an empty one is probably a blank suggestion that helps nobody. I filter on DM_FULLNAME and DM_BenhVienName with IsNullOrWhiteSpace before the Select. Names that do have text go through untrimmed and in their present order, and two hospitals sharing a name both stay, because their codes may differ.

Take a first read that throws and a second that would succeed: today the second access returns the empty menu, afterwards it returns the filled one. Take two hospitals named "City Hospital" and "": today both become entries, afterwards only the first does. A test should pin down those two cases for each menu, and also that after a successful load repeated accesses return the same menu instance. A catalogue that reads successfully but has no rows still yields an empty menu that is kept, as now.

@@ -77,8 +77,12 @@
             {
                 if (_mAutoMennu_DM_Xa == null)
                 {
-                    _mAutoMennu_DM_Xa = new Bradalia.Utility.UI.AutocompleteMenu();
-                    _mAutoMennu_DM_Xa.SetAutocompleteItems(DM_Xa.GetList(0).Select(p => new Bradalia.Utility.UI.AutoData(p.DM_FULLNAME, p.DM_XaCode)));
+                    // Kept only once filled: after a failed read the next use loads the wards again.
+                    var menu = new Bradalia.Utility.UI.AutocompleteMenu();
+                    menu.SetAutocompleteItems(DM_Xa.GetList(0)
+                        .Where(p => !string.IsNullOrWhiteSpace(p.DM_FULLNAME))
+                        .Select(p => new Bradalia.Utility.UI.AutoData(p.DM_FULLNAME, p.DM_XaCode)));
+                    _mAutoMennu_DM_Xa = menu;
                 }
                 return _mAutoMennu_DM_Xa;
             }
@@ -93,8 +97,12 @@
             {
                 if (_mAutoMennu_BenhVien_Name == null)
                 {
-                    _mAutoMennu_BenhVien_Name = new Bradalia.Utility.UI.AutocompleteMenu();
-                    _mAutoMennu_BenhVien_Name.SetAutocompleteItems(DM_BenhVien.GetDefaultList().Select(p => new Bradalia.Utility.UI.AutoData(p.DM_BenhVienName, p.DM_BenhVienKCBBD)));
+                    // Kept only once filled: after a failed read the next use loads the hospitals again.
+                    var menu = new Bradalia.Utility.UI.AutocompleteMenu();
+                    menu.SetAutocompleteItems(DM_BenhVien.GetDefaultList()
+                        .Where(p => !string.IsNullOrWhiteSpace(p.DM_BenhVienName))
+                        .Select(p => new Bradalia.Utility.UI.AutoData(p.DM_BenhVienName, p.DM_BenhVienKCBBD)));
+                    _mAutoMennu_BenhVien_Name = menu;
                 }
                 return _mAutoMennu_BenhVien_Name;
             }
